The graphics class can draw lines, rectangles, triangles, images and text, but nothing round. The class already reserves primitive kinds for outlined and filled circles and a segment-count constant, yet those drawGraphic cases do nothing and there is no public entry point. Game code that needs gauges, cursors or pie timers has to fake them with images.

Add drawOval, fillOval, drawArc, fillArc, drawCircle and fillCircle. They must honour the current colour, colour filter, translation and GUI scale, and both coordinate paths, the same way the existing shapes do.

The shape methods in this class write their corners into the shared vertexs scratch array. drawGraphic then normalises those corners to the 0..1 orthographic space, through GUIVertex when GUIGLFLag is set or through vertextHanten otherwise. It then picks a GL primitive by kind. D_DCIRCLE and D_FCIRCLE are declared next to the rectangle and line kinds, and circleQ is set to 100, but the two circle cases in the switch consist only of a break. No public method ever passes those kinds. Rounded shapes are planned but cannot be drawn at all.

The first obstacle is that vertexs holds twelve floats, which is four points. An outline of a full circle at circleQ segments needs 101 points, and a filled one needs a centre plus that rim. I could enlarge vertexs to hold every point. That would make GUIVertex, which always walks twelve slots, and vertextHanten, which walks elementNumber slots, run over hundreds of entries. It would also spread circle-specific sizing into code the rectangles and images share.

I prefer to keep vertexs at its size and store only what defines the arc: centre, two radii, start angle, sweep and segment count. Inside the switch I generate each rim point from those values, normalise it and emit it at once. At most three points are live at a time for a filled wedge (centre, previous rim point, next rim point), so slots 0, 1 and 2 of the existing array are enough.

For the normalisation I need a single-point version of the two converters. GUIVertex maps x to x / Screen.width and y to (Screen.height − y) / Screen.height. vertextHanten maps x to (x + orgX) / baseWidth and y to (screenHeight − y − orgY) / screenHeight. A small helper that applies exactly those formulas to one point and writes it into a chosen slot keeps circles consistent with every other shape. It also avoids calling GUIVertex repeatedly on a mostly stale array.

drawGraphic currently runs the bulk conversion unconditionally before the switch. For the circle kinds that would only rewrite leftover values from the previous shape, which the circle cases never read. It is harmless, but I want the intent to be explicit. I therefore skip the bulk conversion when kind is D_DCIRCLE or D_FCIRCLE and say in the comment that those points are normalised one by one.

The public surface follows the bounding-box convention the rest of the class already uses, where fillRect and drawRect take x, y, w, h in base units. drawOval and fillOval take a bounding box. drawArc and fillArc add a start angle and a sweep in degrees, measured counterclockwise from three o'clock. drawCircle and fillCircle take a centre and a radius, because that is how callers think about circles, and delegate with a box of (x − r, y − r, 2r, 2r). Everything funnels into one private routine that sets up the arc state and returns whether there is anything to draw.

In the GUI path that routine sends the box through GUIGetRect with LEFT | TOP, exactly as drawRect and fillRect do. The resulting rect already includes _offset, _GUIscale and nowAddX/nowAddY. Half its width and height become the radii, and its midpoint becomes the centre, all in GUI pixels. In the raw path the box is used as it is, in base units, because vertextHanten adds orgX and orgY later. Since the flag is LEFT | TOP, group mirroring in GUIGetRect does not apply, which matches the other shapes. I leave out the one-unit inset that drawRect applies, because an inset makes no sense for an ellipse defined by its box.

Screen y grows downward in both pre-normalised systems, so a counterclockwise angle a puts a rim point at centre x + rx·cos a and centre y − ry·sin a. Normalisation then flips y, so counterclockwise on the screen stays counterclockwise. The segment count scales with the sweep: the ceiling of circleQ × |arcAngle| / 360, with a floor of one, so a 90-degree arc uses 25 segments and a full ellipse uses 100. Sweeps beyond ±360 are clamped, since they would only retrace the outline. A negative sweep runs clockwise.

For the outline I use GL.LINES, as the rectangle outline does, emitting each segment as an independent pair and carrying the end point forward into slot 0. For the fill I use GL.TRIANGLES with one wedge per segment. Unity's GL has no fan primitive, so the centre is repeated for every triangle. A full ellipse therefore yields 100 triangles, and a partial fillArc yields a proper pie slice because the centre is a vertex of every wedge. Colour comes from the same setGraphicsColor path at the top of drawGraphic, so setColor, setAlpha and colorFilter affect circles exactly as they affect rectangles.

Edge cases need care. A box with zero or negative width or height, or a sweep of exactly zero, returns before drawGraphic, so nothing is emitted and no GL state is touched. While _GUIscale is still 0, the GUI-path radii collapse to zero and the shape degenerates to a point. That is the same collapse every other shape shows before SetGUIView, so I do not special-case it. In the raw path the x and y divisors differ (baseWidth against screenHeight), as they already do for rectangles, so I make circles follow that mapping rather than invent a new one.

Here is an example in the GUI path. Take SetGUIView(0, 0, 2), no translation, a 1920×1080 screen and drawCircle(100, 100, 50). The box is (50, 50, 100, 100), which GUIGetRect turns into (100, 100, 200, 200). The radii are 100 and 100 and the centre is (200, 200). The first rim point, at angle 0, is (300, 200), which normalises to x = 300 / 1920 = 0.15625 and y = (1080 − 200) / 1080 ≈ 0.8148. Today the same intent has no method to call. A direct drawGraphic(D_DCIRCLE, …) from a subclass would only convert stale vertexs and hit an empty case.

Here is a second example, in the raw path. Take baseWidth 960, orgX 0, orgY 90 and screenHeight 720, and call fillArc(0, 0, 100, 100, 0, 90). The centre is (50, 50) with radii 50, and there are 25 wedges. The centre normalises to (50 / 960, (720 − 50 − 90) / 720) ≈ (0.0521, 0.8056). The first rim point (100, 50) becomes ≈ (0.1042, 0.8056). The last, at 90 degrees, is (50, 0), which becomes ≈ (0.0521, 0.875). It sits above the centre on screen, as a counterclockwise quarter from three o'clock should.

Nothing existing changes behaviour. The rectangle, line, triangle and image paths still convert through GUIVertex or vertextHanten exactly as before, and the D_FRECT, D_DRECT, D_LINE and D_TRIANGLES cases are untouched. Callers that set a translucent colour, draw a rectangle and then reset alpha with setAlpha keep working. The new methods only add entry points, and the class header comment needs a sentence so it no longer implies that every shape goes through the bulk conversion.

A test should pin down several things. The segment count must match the formula for full, quarter and clamped sweeps. The first and last normalised rim points must match for both GUIGLFLag settings, using the values worked out above. Zero size and zero sweep must emit nothing. A filled full ellipse must produce one triangle per segment, and a negative sweep must mirror the positive one across the start direction.

@@ -5,9 +5,10 @@
  * offsets, and SetGUIView sets the GUI offset and scale. Each draw call turns its coordinates into
  * GUI pixels through GUIGetRect, which applies group mirroring, GUI scale and offset, translation
  * and anchor flags. It then writes the result into the shared scratch arrays vertexs, textcode and
- * colors, normalises them to 0..1, and emits them between GL.Begin and GL.End. Current colour,
- * colour filter, translation and group state persist between calls, so they must be set before the
- * draw they should affect.
+ * colors, normalises them to 0..1, and emits them between GL.Begin and GL.End. Ellipses and arcs
+ * are the exception: their centre and radii are stored, and drawGraphic generates and normalises
+ * their circleQ-based outline point by point. Current colour, colour filter, translation and
+ * group state persist between calls, so they must be set before the draw they should affect.
  */
 using UnityEngine;
 using System;
@@ -131,6 +132,9 @@
     private bool isGrayScale; // グレイスケール状態か？
     private bool clippingNow; // クリッピング中か
 
+    /// <summary>
+    /// Number of segments for a full ellipse; arcs use a proportional share, rounded up, at least one.
+    /// </summary>
     protected const int circleQ = 100;
     // 図形の種類
     protected const int D_DRECT = 0;
@@ -141,6 +145,19 @@
     protected const int D_DCIRCLE = 2;
     protected const int D_FCIRCLE = 3;
     protected const int D_LINE = 4;
+
+    /// <summary>
+    /// Current arc, set by setArcShape and read by drawGraphic for D_DCIRCLE and D_FCIRCLE. The
+    /// centre and radii are in GUI pixels when GUIGLFLag is set and in base units otherwise;
+    /// angles are radians, counterclockwise from three o'clock.
+    /// </summary>
+    private float arcCX;
+    private float arcCY;
+    private float arcRX;
+    private float arcRY;
+    private float arcStart;
+    private float arcSweep;
+    private int arcSegments;
 
     public HpLib_Graphics(){}
 
@@ -464,6 +481,75 @@
         fillRect(-this.orgX, -this.orgY, screenWidth, screenHeight);
     }
 
+    /** 楕円の輪郭を描画する。x, y, w, h は外接矩形。 **/
+    public void drawOval(float x, float y, float w, float h)
+    {
+        drawArc(x, y, w, h, 0, 360);
+    }
+
+    /** 塗りつぶした楕円を描画する。x, y, w, h は外接矩形。 **/
+    public void fillOval(float x, float y, float w, float h)
+    {
+        fillArc(x, y, w, h, 0, 360);
+    }
+
+    /** 中心(x, y)、半径rの円の輪郭を描画する。 **/
+    public void drawCircle(float x, float y, float r)
+    {
+        drawArc(x - r, y - r, r * 2, r * 2, 0, 360);
+    }
+
+    /** 中心(x, y)、半径rの塗りつぶした円を描画する。 **/
+    public void fillCircle(float x, float y, float r)
+    {
+        fillArc(x - r, y - r, r * 2, r * 2, 0, 360);
+    }
+
+    /** 円弧を描画する。角度は度で指定し、3時の方向を0として反時計回りに測る。
+     ** arcAngleが負なら時計回り。±360を超える値は360に丸める。
+     **/
+    public void drawArc(float x, float y, float w, float h, float startAngle, float arcAngle)
+    {
+        if (!setArcShape(x, y, w, h, startAngle, arcAngle)) return;
+        this.drawGraphic(D_DCIRCLE, 0);
+    }
+
+    /** 扇形を塗りつぶして描画する。角度の指定はdrawArcと同じ。 **/
+    public void fillArc(float x, float y, float w, float h, float startAngle, float arcAngle)
+    {
+        if (!setArcShape(x, y, w, h, startAngle, arcAngle)) return;
+        this.drawGraphic(D_FCIRCLE, 0);
+    }
+
+    /// <summary>
+    /// Stores the arc inscribed in the box (x, y, w, h) for drawGraphic. Returns false, drawing
+    /// nothing, for an empty box or a zero sweep.
+    /// </summary>
+    private bool setArcShape(float x, float y, float w, float h, float startAngle, float arcAngle)
+    {
+        if (w <= 0 || h <= 0 || arcAngle == 0) return false;
+        if (arcAngle > 360) arcAngle = 360;
+        if (arcAngle < -360) arcAngle = -360;
+        if (GUIGLFLag) {
+            // Same transform as fillRect, so offset, GUI scale and translation apply.
+            Rect _r = GUIGetRect(x, y, w, h, LEFT | TOP);
+            arcRX = _r.width / 2f;
+            arcRY = _r.height / 2f;
+            arcCX = _r.x + arcRX;
+            arcCY = _r.y + arcRY;
+        } else {
+            arcRX = w / 2f;
+            arcRY = h / 2f;
+            arcCX = x + arcRX;
+            arcCY = y + arcRY;
+        }
+        arcStart = startAngle * Mathf.Deg2Rad;
+        arcSweep = arcAngle * Mathf.Deg2Rad;
+        arcSegments = Mathf.CeilToInt(circleQ * Mathf.Abs(arcAngle) / 360f);
+        if (arcSegments < 1) arcSegments = 1;
+        return true;
+    }
+
     // 図形などを描画する
     protected void drawGraphic(int kind, int elementNumber)
     {
@@ -477,10 +563,14 @@
 
         // Both conversions produce 0..1 coordinates with y pointing up, matching GL.LoadOrtho,
         // whose view spans (0,0) at the bottom-left to (1,1) at the top-right.
-        if (GUIGLFLag) {
-            GUIVertex(elementNumber);
-        } else {
-            vertextHanten(elementNumber);
+        // Circles and arcs do not use the bulk conversion; their points are generated and
+        // normalised one by one inside the switch.
+        if (kind != D_DCIRCLE && kind != D_FCIRCLE) {
+            if (GUIGLFLag) {
+                GUIVertex(elementNumber);
+            } else {
+                vertextHanten(elementNumber);
+            }
         }
 
         // Push and Pop keep the orthographic matrix from leaking into other rendering.
@@ -511,8 +601,34 @@
             GL.Vertex3(vertexs[0], vertexs[1], vertexs[2]);
             break;
         case D_DCIRCLE: // 縁取り円
+            // Each segment is an independent pair; the end point is carried into slot 0.
+            GL.Begin(GL.LINES);
+            GL.Color(color);
+            arcPoint(0, 0);
+            for (int i = 1; i <= arcSegments; i++) {
+                arcPoint(i, 1);
+                GL.Vertex3(vertexs[0], vertexs[1], vertexs[2]);
+                GL.Vertex3(vertexs[3], vertexs[4], vertexs[5]);
+                vertexs[0] = vertexs[3];
+                vertexs[1] = vertexs[4];
+                vertexs[2] = vertexs[5];
+            }
             break; 
         case D_FCIRCLE: // 塗りつぶし円
+            // GL has no fan, so every wedge repeats the centre held in slot 2.
+            GL.Begin(GL.TRIANGLES);
+            GL.Color(color);
+            glPoint(arcCX, arcCY, 2);
+            arcPoint(0, 0);
+            for (int i = 1; i <= arcSegments; i++) {
+                arcPoint(i, 1);
+                GL.Vertex3(vertexs[6], vertexs[7], vertexs[8]);
+                GL.Vertex3(vertexs[0], vertexs[1], vertexs[2]);
+                GL.Vertex3(vertexs[3], vertexs[4], vertexs[5]);
+                vertexs[0] = vertexs[3];
+                vertexs[1] = vertexs[4];
+                vertexs[2] = vertexs[5];
+            }
             break;
         case D_LINE: // 線
             GL.Begin(GL.LINES);
@@ -1114,6 +1230,33 @@
         }
     }
 
+    /// <summary>
+    /// Writes rim point i (0..arcSegments) of the current arc into vertex slot `slot`, normalised.
+    /// y is subtracted because screen y grows downward, so positive angles run counterclockwise.
+    /// </summary>
+    private void arcPoint(int i, int slot)
+    {
+        float a = arcStart + arcSweep * i / arcSegments;
+        glPoint(arcCX + arcRX * Mathf.Cos(a), arcCY - arcRY * Mathf.Sin(a), slot);
+    }
+
+    /// <summary>
+    /// Normalises one point into vertex slot `slot` with the same formulas as GUIVertex or
+    /// vertextHanten, chosen by GUIGLFLag.
+    /// </summary>
+    private void glPoint(float px, float py, int slot)
+    {
+        int k = slot * 3;
+        if (GUIGLFLag) {
+            vertexs[k + 0] = px / Screen.width;
+            vertexs[k + 1] = (Screen.height - py) / (float)Screen.height;
+        } else {
+            vertexs[k + 0] = (px + orgX) / baseWidth;
+            vertexs[k + 1] = (screenHeight - py - orgY) / (float)screenHeight;
+        }
+        vertexs[k + 2] = 0;
+    }
+
     private void textcodeMesh(HpLib_Image image, float sx, float sy, float sw, float sh){
         // Corner order matches the quad vertices: bottom-right, bottom-left, top-right, top-left,
         // and v is flipped because texture v runs upward. A 256×256 texture with region (0, 0, 64,
